The single-message tutorial is awkward to tune. Its display time is counted in slowed game time, so any change to the slow-motion scale also changes how long the message stays up. A scale of zero would keep it up forever. The trigger also fires again on every qualifying entry, even while the message is still showing or after the player has already seen it.

Designers should be able to do three things per placement:
- have the display time counted in real seconds;
- have the tutorial play only once;
- rely on entries during an active message being ignored.

The current behaviour stays the default.

Today, when the hero enters the trigger and the tutorial DB's IsCheck is set, OnTriggerEnter sets IsProgress, sets Time.timeScale to m_timeScale and activates the UI. It then starts yPrepareStop_NoInput. That coroutine waits with `new WaitForSeconds( m_waitTimeDone )`. Unless IsPlayOut was set in the meantime, it clears IsProgress, restores a time scale of 1.0 and hides the UI. The field comment already points out the catch: WaitForSeconds counts scaled time, so the real on-screen duration is m_waitTimeDone divided by m_timeScale.

The coupling between the two fields is the first gap. With the defaults, m_timeScale 0.3 and m_waitTimeDone 1.0, the message stays up for about 3.3 real seconds. Suppose a designer wants a deeper slow-motion, say 0.1, while keeping the message up for one real second. They have to retune m_waitTimeDone to 0.1 and remember to keep the two in step. At a time scale of 0, scaled time never advances. WaitForSeconds then never completes, and the game stays frozen with the message showing. Letting the wait run in real seconds removes that coupling for the designers who want it.

The second gap is repetition. Nothing in OnTriggerEnter remembers that the tutorial has run. Walking back through the trigger replays it every time. Entering again while the message is still up starts a second coroutine alongside the first. The first one hides the UI and restores the time scale on its own schedule. The second one later repeats the same cleanup on a message that is already gone. For a "first time you reach this spot" hint, a one-shot option is the natural thing to want. Ignoring re-entry during an active message is simply the correct behaviour.

I am adding two public inspector options next to the existing tuning fields. m_waitRealtime defaults to false and chooses real seconds for the wait. m_playOnce defaults to false and limits the tutorial to its first qualifying entry. Both defaults keep the present scaled-time, replay-on-every-entry behaviour, so existing scene placements do not change meaning. Two private flags back them. m_isShowing is set when the message goes up and cleared when the coroutine hides it. m_isPlayed is set the first time the message goes up.

The guards sit in OnTriggerEnter after the tag and IsCheck tests, not before them. That placement matters for m_playOnce. If IsCheck is off when the hero first passes, the tutorial should not count as played, so a later pass with IsCheck on still shows it. The re-entry guard on m_isShowing applies whatever m_playOnce is set to. This is the one behaviour change that is not opt-in. I accept it because the overlapping coroutines have no useful effect. With the guard, a second entry during the message does nothing. Without it, the second entry re-applies m_timeScale and leaves a redundant coroutine pending.

For the wait itself, I considered WaitForSecondsRealtime. The file only uses WaitForSeconds and plain IEnumerator coroutines, though, and I would rather not depend on which engine version the project builds with. A small loop on Time.realtimeSinceStartup, yielding null each frame, does the same job with calls that are clearly available. I put that choice in a helper coroutine, yWaitDone. It either yields the original WaitForSeconds or runs the real-time loop. yPrepareStop_NoInput then does `yield return StartCoroutine( yWaitDone() )`. The cut-off check and cleanup stay in one place, and the two waiting modes stay side by side.

An inline if/else inside yPrepareStop_NoInput would also work. I prefer the helper because the cut-off comment and the cleanup read the same as before, and the timing policy lives on its own. Nested coroutines through StartCoroutine behave as expected here: the outer coroutine resumes when the inner one finishes.

The IsPlayOut branch needs a decision about m_isShowing. When IsPlayOut is set during the wait, the coroutine breaks out and leaves IsProgress, the slowed time scale and the visible UI as they are. Presumably whatever set IsPlayOut takes over from there. I leave m_isShowing true in that case, so the trigger stays blocked while the message is left on screen. Restarting the tutorial on top of a UI that another system is handling would be worse. I extend the comment there to say so.

Worked examples, with m_timeScale 0.3 and m_waitTimeDone 1.0:
- Under the present lines, the message lasts about 3.3 real seconds. A second entry one real second in re-applies the time scale and starts another wait. The first wait still hides the UI at roughly 3.3 seconds, and the second, now running at a time scale of 1.0, runs its redundant cleanup at roughly 3.6 seconds.
- Under the new lines with both options off, the message still lasts about 3.3 real seconds, and the second entry is ignored.
- With m_waitRealtime on, the message lasts 1.0 real second whatever the scale. At m_timeScale 0.5 and m_waitTimeDone 2.0, that is 4 real seconds in scaled mode and 2 in real-time mode.
- With m_playOnce on, a second pass after the message has gone does nothing.

Edge cases for the real-time loop:
- If m_waitTimeDone is zero or negative, the while condition is false at once. The helper finishes without yielding a frame, and the message is hidden in the same frame it appeared. WaitForSeconds with a non-positive time does much the same.
- At a time scale of 0, yield return null still advances once per rendered frame. Real-time mode therefore completes where scaled mode would hang.
- realtimeSinceStartup probably keeps counting while the application is suspended. A backgrounded game could come back with the message already gone. That seems acceptable for a short hint.

The file header describes the trigger flow, and the m_timeScale comment states flatly that the wait counts scaled time. Both become incomplete, so I update them:
- The header will mention that entries during an active message are ignored, that a played tutorial can be made one-shot, and that the wait can run in real seconds.
- The field comment will say the scaled behaviour is only the default.

Nothing else outside these regions needs touching. No other file appears to reference this class by name, so the new public fields are purely inspector-facing.

A test in play mode should pin down these points:
- With defaults, the UI stays active for roughly m_waitTimeDone divided by m_timeScale real seconds.
- With m_waitRealtime on, it stays active for roughly m_waitTimeDone real seconds at any positive scale, and still ends at scale 0.
- A second trigger entry while active leaves a single pending wait, and the UI hides once.
- With m_playOnce on, a later entry does not reactivate the UI or change Time.timeScale.
- An entry while IsCheck is false does not consume the one-shot.
- After IsPlayOut cuts the coroutine off, further entries remain ignored.

@@ -4,6 +4,8 @@
  * the hero enters the trigger while the tutorial DB's IsCheck is set, it marks the tutorial in
  * progress, slows time and shows the UI. The yPrepareStop_NoInput coroutine then waits; unless
  * IsPlayOut has been set, it clears IsProgress, restores normal speed and hides the UI.
+ * Entries while the message is showing are ignored; with m_playOnce the tutorial plays only on
+ * its first qualifying entry, and with m_waitRealtime the wait is counted in real seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,11 +33,26 @@
 	private	TutorialPlayUI04Control	m_uiTutorialControl;
 	
 	/// <summary>
-	/// Slow-motion scale while the message shows; WaitForSeconds counts scaled time, so
-	/// m_waitTimeDone 1.0 at 0.3 lasts about 3.3 real seconds.
+	/// Slow-motion scale while the message shows. By default the wait counts scaled time, so
+	/// m_waitTimeDone 1.0 at 0.3 lasts about 3.3 real seconds; see m_waitRealtime.
 	/// </summary>
 	public		float		m_timeScale		= 0.3f;
 	public		float		m_waitTimeDone	= 1.0f;
+	
+	/// <summary>
+	/// When true, m_waitTimeDone is counted in real seconds, so the message lasts the same
+	/// time whatever m_timeScale is.
+	/// </summary>
+	public		bool		m_waitRealtime	= false;
+	
+	/// <summary>
+	/// When true, the tutorial shows only on the first qualifying entry into the trigger.
+	/// </summary>
+	public		bool		m_playOnce		= false;
+	
+	// 表示中フラグ、再生済みフラグ.
+	private	bool			m_isShowing;
+	private	bool			m_isPlayed;
 	
 	//============================================================
 	// イベント.
@@ -87,11 +104,20 @@
 		//チュートリアル演出を確認しない場合
 		if( !DB_PlayScene.Instance.m_TutorialDB.IsCheck ){ return; }
 		
+		//表示中の再進入は無視
+		if( m_isShowing ){ return; }
+		
+		//一度きりの設定で再生済みの場合
+		if( m_playOnce && m_isPlayed ){ return; }
+		
 		// Unlike Tutorial03Control, player input is not locked here; only the progress flag, time
 		// scale and UI change.
 		DB_PlayScene.Instance.m_TutorialDB.IsProgress = true;
 		
 		Time.timeScale	= m_timeScale;
+		
+		m_isShowing	= true;
+		m_isPlayed	= true;
 		
 		m_uiTutorialInstance.SetActive( true );
 		
@@ -154,8 +180,8 @@
 	private IEnumerator yPrepareStop_NoInput()
 	{
 		// When IsPlayOut is set during this wait, IsProgress, the slowed time scale and the
-		// visible UI are all left as they are.
-		yield return new WaitForSeconds( m_waitTimeDone );
+		// visible UI are all left as they are, and the trigger stays blocked while they are.
+		yield return StartCoroutine( yWaitDone() );
 		
 		//打ち切り判定
 		if( DB_PlayScene.Instance.m_TutorialDB.IsPlayOut )
@@ -168,5 +194,28 @@
 		Time.timeScale = 1.0f;
 		
 		m_uiTutorialInstance.SetActive( false );
+		
+		m_isShowing	= false;
+	}
+	
+	/// <summary>
+	/// 終了待ち.
+	/// </summary>
+	/// <remarks>
+	/// m_waitRealtime が false ならスケール時間、true なら実時間で m_waitTimeDone 秒待つ.
+	/// </remarks>
+	private IEnumerator yWaitDone()
+	{
+		if( !m_waitRealtime )
+		{
+			yield return new WaitForSeconds( m_waitTimeDone );
+			yield break;
+		}
+		
+		float endTime	= Time.realtimeSinceStartup + m_waitTimeDone;
+		while( Time.realtimeSinceStartup < endTime )
+		{
+			yield return null;
+		}
 	}
 }
